The `Music` properties that the judgement and note-scrolling code read every frame go back to the engine for clip data that never changes while a song is loaded. `frequency`, `maxSample` and `endMilliSec` each reach through `audio.clip` on every access, and `currentSample` pulls `frequency` in too. With many notes checked per frame, this adds up to a lot of native calls that return the same numbers. These values should come from data already held by `Music`. Every value, and the behaviour before a song is set up or after it is cleared, must stay exactly as it is.

Most of this class only runs on setup or on button presses. The read-only properties at the bottom are different, because other parts of the game poll them all the time. `frequency` returns `audio.clip.frequency`, `maxSample` returns `audio.clip.samples`, and `endMilliSec` returns `audio.clip.length * 1000`. `currentSample` subtracts `(int)(startDelayTime * frequency)` from `audio.timeSamples`, so it also goes through `frequency`. On Unity, each `audio.clip` access and each clip property read is a managed-to-native getter call.

The judgement code is known to compute `(double)music.currentSample / (double)music.maxSample * (music.maxTime * 1000.0)`. It also compares note heads against `music.endMilliSec`, probably once per note in a loop. A single judgement pass can therefore make several native calls per note, and all of them return constants for the loaded clip.

Those values really are fixed while a sheet is loaded. The clip is assigned in exactly one place, `SetupMusic`, and released in `ClearMusic`. The clip's frequency, sample count and length cannot change without a new assignment. Reading them once at the moment of assignment is the natural fix, and it follows the lifecycle the class already has.

I want to keep behaviour identical in every state, not only the normal one. Before setup, or after `ClearMusic` sets `audio.clip` to null, the present getters throw. Silently returning 0 would hide real mistakes in callers. Each getter therefore checks a private `hasClipInfo` flag. When the flag is set, it returns the stored value. Otherwise it falls through to the old `audio.clip` expression, so the unset case fails exactly as it does now.

The cache is filled in a private `CacheClipInfo(AudioClip)` method. It is called right after `this.audio.clip = bundle.audioClip`, using `this.audio.clip` so it reads the clip the source actually holds. When `audio` is null, `SetupMusic` never assigns a clip, and the old getters would throw on `audio`. In that branch I clear the cache, so the getters still fall through and behave as before. `ClearMusic` also clears the cache after nulling the clip.

`InitMusic` swaps in a new `AudioSource`, and the old getters would then read whatever clip that new source holds. To keep that true, `InitMusic` also clears the cache. The usual order on loading is `ClearMusic`, `InitMusic`, `SetupMusic`, so this costs nothing in practice. A null clip passed to `CacheClipInfo` also just clears the cache. In that case `SetupMusic` would fail on `bundle.audioClip.length` a few lines later anyway.

I checked numeric equality carefully. `endMilliSec` computes `audio.clip.length * 1000` as a float product and then widens it to double. I store `clip.length * 1000` in exactly the same float arithmetic before widening it into `clipEndMilliSec`. In the fallback branch of the ternary, the float expression widens to double just as the return did before. `frequency` and `maxSample` are plain ints, so nothing can drift.

`currentSample` itself stays as it is. `startDelayTime` is a public field that anything may change, so I do not precompute the delay offset. It simply benefits from the cheaper `frequency`. `currentMilliSec` and `currentSec` read `audio.time`, which really does change every frame, so they stay live.

There is another option I considered and rejected. `HeightToMilliSec` and `MilliSecToHeight` could be turned into a single multiplication by a precomputed ratio. That would change the last bits of results that note placement depends on, so I leave them alone.

Take a 44100 Hz clip of 120.5 seconds as an example. Today, `frequency` gives 44100, `maxSample` gives 5314050 and `endMilliSec` gives 120500, with two native reads per access. After the change, those same three values come from fields set once in `SetupMusic`. With `startDelayTime` of 1, `currentSample` at `timeSamples` 88200 is 88200 − 44100 = 44100 in both versions. Before `SetupMusic`, or after `ClearMusic`, `frequency` still dereferences `audio.clip` and throws as it does now.

One risk remains. Some other code might assign `Music.audio.clip` directly, since `audio` is a public field. As far as I know, other code only adjusts `audio.volume`, but that is worth checking. A test should load a bundle and assert that `frequency`, `maxSample` and `endMilliSec` equal the clip's own values. It should also check that, after `ClearMusic` or `InitMusic`, access falls through to the live clip again.

@@ -28,12 +28,19 @@
 
     public event Action onPlayMusic = null, onPauseMusic = null, onStopMusic = null;
 
+    // Clip metadata is fixed while a sheet is loaded, so it is read once when the clip is assigned
+    // instead of crossing into the engine every time the per-frame properties are polled.
+    private bool hasClipInfo = false;
+    private int clipFrequency, clipSamples;
+    private double clipEndMilliSec;
+
     // =================================================== Method ===================================================
 
     public void InitMusic(AudioSource audio, VideoPlayer video)
     {
         this.audio = audio;
         this.video = video;
+        ResetClipInfo();
     }
 
     public void SetupMusic(MusicBundle bundle)
@@ -42,6 +49,11 @@
         if (audio != null)
         {
             this.audio.clip = bundle.audioClip;
+            CacheClipInfo(this.audio.clip);
+        }
+        else
+        {
+            ResetClipInfo();
         }
 
         this.bpm = bundle.info.bpm;
@@ -76,6 +88,7 @@
             this.video.url = string.Empty;
         if (this.audio != null)
             this.audio.clip = null;
+        ResetClipInfo();
 
         this.onPlayMusic = null;
         this.onPauseMusic = null;
@@ -158,6 +171,28 @@
         return (float)((milliSec / beatPerMilliSec) * BEAT_HEIGHT);
     }
 
+    private void CacheClipInfo(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            ResetClipInfo();
+            return;
+        }
+
+        clipFrequency = clip.frequency;
+        clipSamples = clip.samples;
+        clipEndMilliSec = clip.length * 1000;
+        hasClipInfo = true;
+    }
+
+    private void ResetClipInfo()
+    {
+        hasClipInfo = false;
+        clipFrequency = 0;
+        clipSamples = 0;
+        clipEndMilliSec = 0;
+    }
+
     // =================================================== Propety ===================================================
 
     public static Music Instance
@@ -184,9 +219,18 @@
         get { return (audio.time - startDelayTime) * 1000 - (SYNC_MILLISEC + User.SyncMilliSec); }
     }
 
-    public double endMilliSec { get { return audio.clip.length * 1000; } }
+    public double endMilliSec
+    {
+        get { return hasClipInfo ? clipEndMilliSec : audio.clip.length * 1000; }
+    }
     public int currentSample { get { return audio.timeSamples - (int)(startDelayTime * frequency); } }
-    public int frequency { get { return audio.clip.frequency; } }
-    public int maxSample { get { return audio.clip.samples; } }
+    public int frequency
+    {
+        get { return hasClipInfo ? clipFrequency : audio.clip.frequency; }
+    }
+    public int maxSample
+    {
+        get { return hasClipInfo ? clipSamples : audio.clip.samples; }
+    }
     public bool isPlayingSelf { get; private set; }
 }
